The starting values of an Agent's stats, counters and tracking lists are applied only once, when the object is constructed. An Agent that is used again keeps its old health, mugging and accosting targets, gang members, dangers, quests and remembered items unless each caller resets them field by field, and a forgotten field carries over silently. Provide one public operation that returns every changeable field set up here to the value a new Agent starts with. The starting values themselves, and the behaviour of existing callers, must stay as they are.

The starting values here exist only as field initializers. `health` gets 100f, `strength` and `strengthMax` get 20, `curPatrolPoint` and `laserAmmo` get -1, and every list is created empty at its declaration. Initializers run once, at construction. Nothing in these declarations lets code ask for the same state again later, so an Agent that outlives its first role can only be cleaned by someone who knows each field and its starting value.

The program does use existing agents again. The streaming code clears `interests` and sets `curPatrolPoint` to 0 on an existing agent it has found. That is a selective reset written at the call site, and any field not handled there or nearby carries over. Whether other code resets more of them still has to be checked, but the knowledge of what "fresh" means belongs beside the declarations.

Take an Agent with `health` at 35f, `modLeashes` at 1, `copBotAccosting` at 12 and three entries in `gangMembers`. Under the present lines those values stay until some caller overwrites each one. After `RestoreInitialValues` the same Agent has `health` 100f, `modLeashes` 99, `copBotAccosting` -1 and an empty `gangMembers`. The stale 12 is the kind of value that does harm: the relationship code compares `copBotAccosting` with an `agentID`, so an old id could match an agent that has nothing to do with the new role.

A reset that repeats the literals would create a second list of numbers to keep in step, and a later balance tweak to `critChance` could easily reach only one of them. So I give each numeric start a private constant and let both the initializer and the reset read it. `strength` and `strengthMax` share `initialStrength`, which turns the comment saying they start equal into something the code guarantees. The four fields that start at -1 share `initialUnset`. The values do not change, so callers that test `doingMugging == -1` see what they see today. The constants are private and carry no instance state, so they add nothing to the object itself.

For the lists I clear the existing objects and do not assign new ones. Brain code takes local references to `nearbyChunks` and `dangerRels`, and replacing the list would leave such a reference pointing at the old contents. Clearing keeps the list identity and also its capacity, which suits an object about to be filled again. The cost is that a list deliberately shared between two holders is emptied for both. Each Agent gets its own list at construction, so sharing would have to come from a later assignment elsewhere, and that is worth checking before the first caller is wired in.

The lists have many element types, among them strings, ints, `Vector3`, agents, quests and items. `List<T>` implements the non-generic `IList`, so one array of `IList` and one loop cover them all, at the price of importing `System.Collections`. A separate `Clear` call for each list would avoid a small array allocation, but a reset happens rarely compared with per-frame work, and a compact block in declaration order is easier to compare with the fields. Building the array casts references only; no element is boxed.

The operation restores everything, including `health`, `categories` and the dialogue lists, and does not try to guess which fields describe an agent's type. That gives it a simple contract: afterwards these fields look as they do on a new object, and the caller runs its setup next. The order matters. Called after setup, it would wipe what setup has just filled in. The streaming code's own choice of 0 for `curPatrolPoint` likewise has to follow the reset, because the reset leaves -1. `healthMax` is not reset by this method, so a health bar drawn between reset and setup may show an odd ratio.

Two more edges deserve care. Public fields on a Unity component can be serialized, so a prefab may hold values that override the initializers; the method restores the values written in code, not prefab overrides. Also, clearing a list while a `foreach` is walking it makes the next step throw, so a caller should reset an agent outside any loop over its lists. The leg colours are constant in practice and have no place in the reset, and the comment on the method says so.

I leave the existing call sites alone. Nothing invokes the method yet, so ordinary play is unchanged until a caller adopts it, and replacing a hand-written reset can then be judged at each site. The remaining weakness is that a field added later can be missed, so the header comment tells the next person to extend the method as well.

A test should change every scalar, put an entry in each public list, keep a reference to one of them, call the method and compare the fields with those of a new Agent. It should check that `distanceFromMayor` is 99f and `hitByRocket` is `Vector3.zero`, and that the kept reference is the same list, now empty. Calling it on an untouched Agent should change nothing, and neither should calling it a second time.

@@ -3,8 +3,11 @@
  * lists of related agents, objects, dangers, goals and quests, and a set of fixed leg colours.
  * Every list is created where it is declared, so each new Agent gets its own empty list rather
  * than null, and code can add to it without a null check.
+ * RestoreInitialValues puts the same starting values back on an Agent that is used again, so a
+ * field added here has to be added there as well.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public partial class Agent : PlayfieldObject
@@ -13,23 +16,30 @@
    /// Health is a float, while the strength fields are ints; AgentHealthBar divides health by
    /// healthMax to size its bar.
    /// </summary>
-   public float health = 100f;
-    public int strength = 20;
+   public float health = initialHealth;
+    public int strength = initialStrength;
     /// <summary>
     /// strengthMax starts equal to strength.
     /// </summary>
-    public int strengthMax = 20;
-	public int critChance = 2;
-    public int modLeashes = 99;
-    public int moneyTier = 1;
+    public int strengthMax = initialStrength;
+	public int critChance = initialCritChance;
+    public int modLeashes = initialModLeashes;
+    public int moneyTier = initialMoneyTier;
+	private const float initialHealth = 100f;
+	private const int initialStrength = 20;
+	private const int initialCritChance = 2;
+	private const int initialModLeashes = 99;
+	private const int initialMoneyTier = 1;
+	private const int initialUnset = -1;
+	private const float initialDistanceFromMayor = 99f;
     /// <summary>
     /// curPatrolPoint, laserAmmo, doingMugging and copBotAccosting start at -1 rather than 0, a
     /// value below any valid list index.
     /// </summary>
-    public int curPatrolPoint = -1;
-    public int laserAmmo = -1;
+    public int curPatrolPoint = initialUnset;
+    public int laserAmmo = initialUnset;
 	public List<string> bodyguardedCompleted = new List<string>();
-	public float distanceFromMayor = 99f;
+	public float distanceFromMayor = initialDistanceFromMayor;
 	public List<Agent> losCheckAtIntervalsList = new List<Agent>();
 	public List<Agent> slaveOwners = new List<Agent>();
 	public List<Agent> formerSlaveOwners = new List<Agent>();
@@ -40,8 +50,8 @@
 	/// Unlike the lists around it, hectoredAgents holds ints rather than Agent references.
 	/// </summary>
 	public List<int> hectoredAgents = new List<int>();
-	public int doingMugging = -1;
-	public int copBotAccosting = -1;
+	public int doingMugging = initialUnset;
+	public int copBotAccosting = initialUnset;
 	public Vector3 hitByRocket = Vector3.zero;
 	public List<Agent> freedAgents = new List<Agent>();
 	public List<Agent> tattledOnAgents = new List<Agent>();
@@ -88,4 +98,38 @@
 	public List<InvItem> prevItemList2 = new List<InvItem>();
 	public List<InvItem> prevItemList3 = new List<InvItem>();
 	public List<InvItem> prevItemList4 = new List<InvItem>();
+
+	/// <summary>
+	/// Returns the fields above to the values a new Agent starts with. Call it before the agent is
+	/// set up again. The lists are emptied in place, so references to them stay valid; the leg
+	/// colours are fixed and are left alone.
+	/// </summary>
+	public void RestoreInitialValues()
+	{
+		health = initialHealth;
+		strength = initialStrength;
+		strengthMax = initialStrength;
+		critChance = initialCritChance;
+		modLeashes = initialModLeashes;
+		moneyTier = initialMoneyTier;
+		curPatrolPoint = initialUnset;
+		laserAmmo = initialUnset;
+		distanceFromMayor = initialDistanceFromMayor;
+		doingMugging = initialUnset;
+		copBotAccosting = initialUnset;
+		hitByRocket = Vector3.zero;
+		IList[] lists =
+		{
+			bodyguardedCompleted, losCheckAtIntervalsList, slaveOwners, formerSlaveOwners, slavesOwned,
+			gangMembers, playersReceivedPoints, hectoredAgents, freedAgents, tattledOnAgents, sawBiteList,
+			arsonTargets, Desires, Jobs, interests, patrolPointInterests, dangerRels, dangers, dangersAvoid,
+			categories, nearbyChunks, agentCategories, streamingLoadChunkWorldDataList, myQuests,
+			myDialogueList, myDialogueType, objectRealCheckList,
+			prevItemList, prevItemList2, prevItemList3, prevItemList4
+		};
+		foreach (IList list in lists)
+		{
+			list.Clear();
+		}
+	}
 }
